When design spaces are built from a list of cross sections, bisection search is all or nothing: one true/false setting applies to every family in the list. Someone who wants bisection for some families and the standard search for the rest cannot ask for that in a single build. Please let callers pass to `build` the IDs of the families that should use bisection, with every other family keeping the standard search. This should work the same way for beam and shell families. Existing calls that pass true or false must behave exactly as they do now.

The choice of search is made once per build. The present method stores its bool argument in `_bisection_search`, and each visit method reads that field when it meets a family it has no space for yet. If the field is true, the new `ElementCroSecSpace` gets `setBisectionSearchIterator`; if not, it stays as constructed. The family ID is already in hand at that moment, as `key`, but plays no part in the decision. That is the whole gap: the setting is applied per family yet can only be expressed for all families together.

It matters because families in one list need not be alike. A bisection probably only makes sense where the sections of a family are ordered so that a stronger one follows a weaker one, and a mixed list can easily hold one family like that and one that is not. Today the caller has to give up bisection everywhere or accept it everywhere.

I want a second `build` that takes the family IDs instead of the bool. Changing the type of the existing parameter is not an option, since `OptiCroSecEC3_4_Deprecated` calls `build` with a bool, and that call has to keep compiling and giving the same result. An overload on the second argument does this cleanly, because a bool and a sequence of strings can never be confused by the compiler. An optional third parameter would also compile, but then true together with a list of families would need a rule of its own, and I would rather not create a combination that has to be explained.

Take a list with sections from two families, HEA and BOX. With true, the present lines call `setBisectionSearchIterator` on both spaces; with false, on neither. There is no argument that gives bisection to HEA alone. With the new overload and a list containing only HEA, the HEA space gets the call and the BOX space does not. Passing true still reaches both and passing false still reaches neither, because the bool version keeps setting the same field and leaves the set of named families empty.

The beam and shell methods each carry their own copy of the create-and-configure steps. Extending the condition in both would leave two places that have to agree on which families qualify, so I move those steps into one private method that takes the family ID and returns the finished space. The dictionaries stay separate and are still filled under the same key, which is what `DesignerBuilderEC3` relies on when it looks up a space by `familyID`. If the same ID occurs among beams and shells, naming it applies to both spaces, which seems the natural reading.

I copy the IDs into a `HashSet<string>`, so a caller who alters the list afterwards does not affect the builder, and duplicates are harmless. Its default comparison is the exact, case-sensitive one that the two string-keyed dictionaries use, so "hea" does not select "HEA", just as it would not find that space. An ID that matches no section has no effect, and an empty sequence behaves like false. The field starts out as an empty set, so the visit methods, which are public, never meet a missing one even if they run before any build.

One existing property needs care. The setting is applied only when a family's space is first made, so a second build on the same builder does not switch a family that already has a space. The present comment in the beam method says this, and it stays true for the named families too, so I carry it over to the shared method. Each build also replaces both pieces of state, so names from an earlier call do not leak into a later one that passes false.

Tests should pin the mixed case for beams and for shells, the unchanged outcome for true and false, and an ID that matches nothing. A build naming HEA, followed by a build with false that introduces a new family, is worth having as well: the new family must come out with the standard search, while HEA keeps its bisection.

@@ -28,7 +28,11 @@
     private int _crosec_uid_num;
     private readonly Model model_;
     private List<ElementCroSec> _crosecs;
+    /// <summary>
+    /// True if every family uses bisection; otherwise only those in _bisection_families do.
+    /// </summary>
     private bool _bisection_search;
+    private HashSet<string> _bisection_families = new HashSet<string>();
 
     public DesignSpaceBuilderEC3(Model model)
     {
@@ -38,6 +42,33 @@
     public void build(List<CroSec> in_crosecs, bool bisection_search)
     {
       _bisection_search = bisection_search;
+      _bisection_families = new HashSet<string>();
+      buildSpaces(in_crosecs);
+    }
+
+    /// <summary>
+    /// Builds the design spaces with bisection search only for the families whose IDs are given.
+    /// IDs are compared exactly; an ID without any section in the list has no effect.
+    /// </summary>
+    public void build(List<CroSec> in_crosecs, IEnumerable<string> bisection_families)
+    {
+      _bisection_search = false;
+      _bisection_families = new HashSet<string>(bisection_families);
+      buildSpaces(in_crosecs);
+    }
+
+    private ElementCroSecSpace createSpace(string family_id)
+    {
+      var croSecGroup = new ElementCroSecSpace();
+      // The bisection setting only affects spaces created after it is set, because it is applied
+      // when a family's space is first made.
+      if (_bisection_search || _bisection_families.Contains(family_id))
+        croSecGroup.setBisectionSearchIterator();
+      return croSecGroup;
+    }
+
+    private void buildSpaces(List<CroSec> in_crosecs)
+    {
       _crosecs = new List<ElementCroSec>(in_crosecs.Count);
       foreach (var crosec in in_crosecs) {
         string errMsg;
@@ -55,12 +86,7 @@
       string key = crosec_beam.familyID;
       if (!beam_design_space.ContainsKey(key))
       {
-        var croSecGroup = new ElementCroSecSpace();
-        // The bisection setting only affects spaces created after it is set, because it is applied
-        // when a family's space is first made.
-        if (_bisection_search)
-          croSecGroup.setBisectionSearchIterator();
-        beam_design_space[key] = croSecGroup;
+        beam_design_space[key] = createSpace(key);
       }
 
       beam_design_space[key].add(febCroSec, _crosec_uid_num);
@@ -73,10 +99,7 @@
       string key = crosec_shell.familyID;
       if (!shell_design_space.ContainsKey(key))
       {
-        var croSecGroup = new ElementCroSecSpace();
-        if (_bisection_search)
-          croSecGroup.setBisectionSearchIterator();
-        shell_design_space[key] = croSecGroup;
+        shell_design_space[key] = createSpace(key);
       }
 
       shell_design_space[key].add(febCroSec, _crosec_uid_num);
